The title splash turns each sprite about the Y axis from edge-on, through facing the viewer, and back to edge-on in one continuous sweep. The sprite never stops while it faces the camera. At a brisk rotateSpeed such as 360, a logo is readable for only a moment, which defeats the point of a splash screen. I want an optional, inspector-settable pause, in seconds, during which each sprite rests square-on before it swings away. It should default to no pause so that existing scenes behave exactly as they do now.

Right now Update does one of three things after the framesToWait countdown. It fades the background when finish is set. Otherwise it subtracts Time.deltaTime times rotateSpeed from the image's eulerAngles.y. When the result lands between 90 and 270, the sprite has come back round edge-on, so it is pinned at -90 and loadNextImage is called. In every other case the new angle is written straight back. Nothing in that path ever holds the angle still. The sprite goes from 90 down through 0 and wraps to around 359 without any frame that treats "facing the viewer" as special. That is the gap: the moment the splash exists for is the one it rushes through.

The point where I want to stop is easy to find from the existing arithmetic. While the sprite swings in, eulerAngles.y reads somewhere between 0 and 90, so rot is 90 or less. On the frame it passes square-on, rot becomes zero or negative. After the wrap, eulerAngles.y reads near 359 and rot stays above 270 until the swing-out ends. So "rot is zero or below" is true only on the frame that crosses the front. I add a public holdSeconds field. When it is above zero, that crossing frame snaps the image to exactly 0, starts a timer at holdSeconds, and marks the current sprite as already held.

For the pause itself, I add a branch ahead of the rotation: while the hold timer is above zero, Update only counts it down by Time.deltaTime and leaves the transform alone. I write the test as 0f < holdTimer, which matches the existing 0 < framesToWait style. Once the timer runs out, the next frame computes rot from an angle of 0, which gives a small negative number. The held flag stops that from triggering a second hold. The value is not between 90 and 270, so it is written back, reads as roughly 359, and the swing-out carries on as before.

I considered counting the pause in frames, since framesToWait already counts frames. A frame-based hold would vary with frame rate, though. The rotation and the fade both already scale by Time.deltaTime, so seconds fit the rest of the motion better. I also considered pausing in loadNextImage, before the swing starts. That would hold the sprite edge-on, where nothing is visible, so the hold belongs at the front-facing crossing.

The held flag and the timer have to be reset per sprite, and loadNextImage is the natural place because it already resets the angle to 90 for each new sprite. If I leave held set, every sprite after the first would swing past without stopping. I also clear the timer there so a hold can never carry over, even though in practice the timer is always spent by the time the swing-out ends.

Default behaviour must not move. With holdSeconds at 0, the guard 0f < holdSeconds fails, held is never set, the timer stays at 0, and the countdown branch is never taken. The remaining path is the original comparison and write, so nothing changes, not even the one-frame snap to 0. The scene setup assigns sprites, rotateSpeed = 360 and transitionSpeed = 2 and never touches the new field, so it keeps its current look. The start test only checks that the TitleScreen/Image child is gone from the output, which this does not affect.

Consider rotateSpeed 360 with a steady Time.deltaTime of 0.02, which is 7.2 degrees per frame. Starting at 90, after twelve frames the angle reads 3.6. On the next frame rot is -3.6, and today that is written back and reads about 356.4, so the sprite was square-on for no frame at all. With holdSeconds set to 1.5, that frame instead pins the angle to 0. The next 75 frames only decrement the timer. The frame after that computes rot as -7.2, which reads back near 352.8, and the sprite swings away as before. The swing-out then ends when rot first falls below 270 and is pinned at -90, exactly as it does today.

There are a few edge cases. A long frame could push rot far below 0, say to -200. Today that would be written as -200 and read back as 160. With a hold active, it is clamped to 0 instead, which is arguably better. The last sprite gets its hold too, and only its later swing-out triggers loadNextImage and sets finish, so the fade order is unchanged. The framesToWait countdown still runs before everything else, so the hold never overlaps it. I also update the header comment to mention the optional rest, and I keep the existing angle comment next to the 90-to-270 check, which is now an else-if.

A test should pin down three things. With holdSeconds at 0, the sequence of angles matches today's. With a positive holdSeconds, the angle stays at 0 for about holdSeconds of accumulated deltaTime and then resumes. And the second sprite also pauses, which shows that held is cleared per sprite.

@@ -1,8 +1,9 @@
 /*
  * Plays a splash sequence in which each sprite swings into view by turning about the Y axis. After
  * the last sprite, the background fades out and the object deactivates. Update first waits
- * framesToWait frames, then either turns the image or fades the background. loadNextImage advances
- * the index and sets finish when the list runs out.
+ * framesToWait frames, then either turns the image or fades the background. If holdSeconds is
+ * above 0, each sprite rests facing the viewer for that many seconds before swinging away.
+ * loadNextImage advances the index, clears the hold and sets finish when the list runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,12 @@
     public int framesToWait = 1;
     public float rotateSpeed = 1f;
     public float transitionSpeed = 1f;
+    // Seconds each sprite stays square-on to the viewer. 0 keeps the swing continuous.
+    public float holdSeconds = 0f;
 
     private int currentSprite = -1;
+    private float holdTimer = 0f;
+    private bool held = false;
 
     private Image background;
     private Image image;
@@ -52,14 +57,27 @@
                     background.color = new Color(background.color.r, background.color.g, background.color.b, a);
                 }
             }
+            else if (0f < holdTimer)
+            {
+                // The sprite is facing the viewer; keep it still until the hold runs out.
+                holdTimer -= Time.deltaTime;
+            }
             else
             {
                 float rot = image.transform.eulerAngles.y - (Time.deltaTime * rotateSpeed);
 
+                if (!held && 0f < holdSeconds && rot <= 0f)
+                {
+                    // While swinging in, the angle reads 0 to 90, so rot only reaches 0 or below
+                    // on the frame the sprite turns square-on. Stop it there and start the hold.
+                    image.transform.eulerAngles = new Vector3(0, 0);
+                    holdTimer = holdSeconds;
+                    held = true;
+                }
                 // eulerAngles reads back in 0 to 360. Starting at 90, the angle falls through 0,
                 // wraps to about 359, and enters the 90 to 270 range once it passes 270, meaning
                 // the sprite has swung round edge-on again.
-                if (90.0f < rot && rot < 270.0f) {
+                else if (90.0f < rot && rot < 270.0f) {
                     // The image is left edge-on; loadNextImage resets it to 90 only if another
                     // sprite follows.
                     image.transform.eulerAngles = new Vector3(0, -90);
@@ -81,6 +99,8 @@
         {
             image.sprite = sprites[currentSprite];
             image.transform.eulerAngles = new Vector3(0, 90);
+            holdTimer = 0f;
+            held = false;
         }
         else
         {
